The image handler answers with status 500 when the requested number matches no row in S_ItemsEvaluationReportDaoru, although nothing has failed: there is simply no picture. A row whose UploadImage is null already gets the text "暂无图片", while a row holding zero bytes gets an empty answer that tells the reader nothing. All three cases mean the same to whoever opens the report, so all three should get that text as a normal answer. Status 500 should remain for real failures, such as an unreachable database. Stored pictures must be delivered as they are today.

The handler sends the requested number to the query as @no, opens a reader and calls dr.Read() without looking at what it returns. The next statement compares dr[0] with DBNull.Value. That works when a row was found, but when none was, the reader has no current row, and touching dr[0] throws an InvalidOperationException. The comment above the call says as much: the catch then answers with status 500.

So the defect is an ordinary outcome of a lookup being reported as a server fault. A number without a row is not an error in the database, the connection or the code; it only means that no picture was stored for it. Reporting it as 500 makes it indistinguishable from a lost connection, and anyone watching the status codes probably ends up chasing failures that are not there.

There is a neighbouring gap in the same decision. The present test asks only whether the column is null. A row whose UploadImage holds zero bytes passes it, goes to the else branch, and BinaryWrite sends an array of length zero. The client gets a successful answer with nothing in it. Whether such rows exist still has to be checked in the data, but the column's value is written without any look at its length, so the handler would treat one as a picture. I want the question "is there a picture?" answered in one place, covering all three ways of having none.

Two example inputs show the difference. Take a number such as 1001 with no row: at present Read returns false, dr[0] throws, and the answer is status 500. With the new code Read returns false, the helper returns null, and the client receives 暂无图片 with the normal status. Take 1002 with a row whose column holds an empty array: at present the comparison with DBNull.Value is false and zero bytes are written. With the new code the length check turns the empty array into null, and the same text is written.

I considered answering the missing row with status 404, which is the more usual reply for something that does not exist. The code itself speaks against it: a null column already gets the text without any status being set, and from the outside the two situations are the same. Giving them different statuses would make the page behave differently depending on whether somebody had created the row, which the reader of a report cannot know or act on. Following the existing answer is the smaller and more consistent step.

I also considered simply extending the condition in place. Adding the result of Read to it covers the missing row in one line, but the zero length check needs the cast value, so the condition would have to cast dr[0] and the else branch would cast it again. A small private method, ReadImage, which takes the prepared command and returns either the bytes or null, keeps the three cases together and leaves the request code with a single null test. It is private and static, so nothing outside the class can come to depend on it.

The order of evaluation inside that method matters. The column may only be read after Read has returned true, so the check on Read has to come first and short-circuit the comparison with DBNull.Value. Only after both does the cast to byte[] happen. The cast is the same as now, so a value of another type still throws and still ends as status 500, as do failures in opening the connection or running the query. If several rows share a number, only the first is looked at, exactly as today, and I see no reason to change that here.

With the reader local to the method, I can put it in a using block, so it is closed before anything is written to the response. The picture is already fully in memory as an array at that point, so nothing is lost by closing early. Both branches keep their Response.End, which means the handling of its ThreadAbortException described in the file's opening comment stays valid. That opening comment does need rewriting, because it mentions only the null column as a reason for the text, and the remark above dr.Read() about the 500 answer has to go since it would no longer be true.

A test should pin down five requests: a number without a row, a row with null and a row with zero bytes, each giving exactly 暂无图片 and no 500; a row with a few known bytes, giving those bytes unchanged; and a failing query, still giving status 500. The last one guards against the fix becoming too generous and hiding real faults behind a friendly message. A value of a single byte is worth including as well, since it sits right at the border of the length check and must count as a picture.

@@ -1,9 +1,10 @@
 /*
  * HTTP handler that writes the UploadImage column of the S_ItemsEvaluationReportDaoru row whose no
- * matches the "no" query value. A null column gets a text message instead of bytes. Both branches
- * end with Response.End, whose ThreadAbortException the catch lets pass without changing the
- * status. Any other exception is logged to the console and turned into status 500. The finally
- * block closes the connection and ends the response.
+ * matches the "no" query value. When there is no picture (no matching row, a null column or a
+ * column of zero bytes) a text message is written instead of bytes. Both branches end with
+ * Response.End, whose ThreadAbortException the catch lets pass without changing the status. Any
+ * other exception is a real failure: it is logged to the console and turned into status 500. The
+ * finally block closes the connection and ends the response.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,9 @@
                 // A missing "no" is sent as an empty string; the value always travels as a
                 // parameter, never as part of the SQL text.
                 comm.Parameters.AddWithValue("@no", strNo ?? "");
-                SqlDataReader dr = comm.ExecuteReader();
-                // The result of Read is not checked: when no row matches, dr[0] throws because no
-                // data is present, and the catch answers with status 500.
-                dr.Read();
-                if (dr[0] == DBNull.Value)
+                byte[] image = ReadImage(comm);
+                // Having no picture is a normal answer, not an error.
+                if (image == null)
                 {
                     context.Response.Write("暂无图片");
                     context.Response.End();
@@ -45,8 +44,7 @@
                 else
                 {
                     // The column's bytes are written as they are; no content type is set here.
-                    byte[] mbyte = (byte[])dr[0];
-                    context.Response.BinaryWrite(mbyte);
+                    context.Response.BinaryWrite(image);
                     context.Response.End();
                 }
             }
@@ -67,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the picture selected by the command from the first column of the first row.
+        /// Returns null when there is none: no row matches, the column is null, or it holds
+        /// zero bytes.
+        /// </summary>
+        private static byte[] ReadImage(SqlCommand comm)
+        {
+            using (SqlDataReader dr = comm.ExecuteReader())
+            {
+                // dr[0] may only be read after Read has returned true, so Read is tested first.
+                if (!dr.Read() || dr[0] == DBNull.Value)
+                {
+                    return null;
+                }
+
+                // Zero bytes are no picture either; they would only give an empty answer.
+                byte[] image = (byte[])dr[0];
+                return image.Length > 0 ? image : null;
+            }
+        }
+
         public bool IsReusable
         {
             get
